Properties can only be cleared one ID at a time, and callers cannot tell whether any overrides are stored at all. Resetting a handler back to all defaults means knowing and clearing every ID. Add a way to see how many overrides exist and to drop them all at once.

The class wraps a private dictionary from ID to object. Missing keys mean "use the default", and the setters that take a default remove the key instead of storing it. The only removal API is Clear(propertyID), which removes one key and returns whether anything was there. Nothing exposes the dictionary's size, and m_properties is private. A caller that wants to know whether anything has been overridden, or wants to reset everything, has to know the full set of IDs in advance. For an owner such as a zip item handler with an enum of property names, that means looping over every enum value and calling Clear on each. That is clumsy, and it silently misses any ID added to the enum later.

The simplest fix is to expose what the dictionary already knows. I am adding a read-only Count property that returns m_properties.Count, and a ClearAll method that calls m_properties.Clear(). I am not exposing the dictionary or its keys. That would let callers store defaults directly and break the "only real overrides" rule the setters enforce. I am also not giving Clear(ID) an overload, because a parameterless Clear next to the keyed one reads ambiguously. ClearAll states the intent plainly.

One edge case matters for Count. The two-argument Set stores whatever it is given, including null or a value equal to some default. So Count counts stored entries rather than strictly meaningful overrides, and the comment has to say exactly that. ClearAll on an empty instance is harmless, because Dictionary.Clear does nothing in that case. The existing Clear(ID) and every getter keep their behaviour, and every caller that compiles today still compiles.

A test should pin down the following. Suppose SetNullable(a, 5) and Set(b, "x", "x") are called on a fresh instance. Count is then 1, because the second call removes rather than stores. After ClearAll, Count is 0, GetNullable<int>(a) has no value, and TryGetValue returns false. Under the present lines, getting there needs one Clear call per ID, and there is no Count to check against.

@@ -20,6 +20,16 @@
     public Properties()
     {
       m_properties = new Dictionary< ID, object >();
+    }
+
+    public int Count
+    {
+      // Number of keys currently stored. Setters given a default or an empty Nullable never store
+      // one, but the two-argument Set stores whatever it receives.
+      get
+      {
+        return m_properties.Count;
+      }
     }
 
     public bool TryGetValue< T >( ID propertyID, out T value )
@@ -108,5 +118,12 @@
       // Returns false when nothing was stored under the key.
       return m_properties.Remove( propertyID );
     }
+
+    public void ClearAll()
+    {
+      // Drops every stored value at once, so every Get falls back to its default again and
+      // Count becomes 0.
+      m_properties.Clear();
+    }
   }
 }
